A forced upstream reconnect starts its cooldown before the attempt runs. If that attempt fails, or the client aborts it, later requests are told that a reconnect completed recently, although the session may still be down.

The cooldown should count from a reconnect that really completed. For the same period after a failed attempt ends, requests should get an error giving that failure, without putting more load on the broker, unless the transport has recovered; then they are skipped as today. An aborted attempt should hold nobody back, and a successful ensure-connected should clear an earlier failure.

The trouble sits in the order of events in ReconnectUpstreamAsync. Under UpstreamStateSync it compares the age of LastForcedUpstreamReconnectUtc with ForcedReconnectCooldown and, if the cooldown has passed, writes the current time straight away. Only afterwards does it call ReconnectAsync. The comment above the write says openly that a failed attempt still starts the cooldown. So one timestamp stands for both "tried" and "succeeded", and nothing tells them apart later.

That matters because the skip branch makes a claim. It logs that a reconnect "completed recently" and returns a state result with the second flag true. After a failure that claim is false. The first caller gets an IOException, while the next one, asking about the same dead session a moment later, gets an ordinary result. A client reading that flag probably concludes that the session has just been renewed and goes on using it.

Take a cooldown of ten seconds as an example. Request A starts at 12:00:00 and fails at 12:00:02 with "Connection refused". Request B comes at 12:00:05. Under the present lines the stamp is 12:00:00, the age is five seconds, and B gets the skip result with an age of 5 in the log. Under the new lines B finds a failure three seconds old, the transport is still unhealthy, and B gets an IOException carrying A's message, followed by a sentence saying that the attempt ended 3 seconds ago and that another is not made within 10 seconds.

The client abort is the second case with the same cause. The catch around ReconnectAsync has a filter that lets everything through once requestAborted is cancelled, so an aborted attempt leaves by exception with the stamp already written. If A disconnects at 12:00:01, B at 12:00:05 is again told that a reconnect completed. Nobody knows how that attempt would have ended, so the honest treatment is to let B make its own.

The smallest remedy is to write the timestamp only after success and stop there. It does cure the false answer, and I do move the write to that point. On its own, though, it takes away the throttle exactly when the broker is in trouble. Requests queue on the per-key semaphore, and each one would get the lock in turn and run a full attempt against an upstream that has just refused the previous one. I want to keep the spacing and change only what the waiting callers are told.

So a failure becomes a fact of its own: the message and the time it ended, kept per upstream. A request that finds a failure younger than ForcedReconnectCooldown is answered from it. I reuse the existing cooldown rather than add a second setting, since the purpose is the same: at most one forced attempt per window. The error type is the IOException that the first caller already receives, so a client that copes with a failed reconnect needs no new path.

For storage, a field on RelayUpstream beside the timestamp would be the obvious home, but that type belongs elsewhere and this concern is local to the forced reconnect. BrokerRelayService is registered as a singleton, so an ordinary dictionary keyed by upstream would hold on to every upstream that ever failed unless something cleaned it. A ConditionalWeakTable ties the entry to the lifetime of the upstream object and needs no cleanup. It also keys by instance, so a replacement upstream under the same key does not inherit its predecessor's failure.

Before repeating a failure I check the transport with IsUpstreamTransportHealthy, called with the same arguments as the check after a reconnect. A broker client may recover by itself, or report itself connected slightly after ReconnectAsync returns. Throwing an old error at a caller whose session works would be as wrong as today's false success. When the transport is healthy the request gets the same result as a skip does now, flags false and true, with a log line that gives the real reason.

I leave the entry in place after such a recovery. Removing it would let the next request in the window tear down a transport that has only just come back. The price is that a session which recovers and drops again inside the window hears the older failure until the window ends. That is bounded by one cooldown, and I accept it.

EnsureConnectedAsync is different, because there a reconnect has demonstrably succeeded through the relay. It already resets failure state on that path, and the remembered forced failure has to go at the same point. Otherwise a drop shortly afterwards would be answered with an error that predates a good connection. After that clearing, a forced request is treated as if no forced attempt had failed, so it may run at once.

Both ways of failing need the same treatment. One is ReconnectAsync throwing, which includes the inner and outer timeouts, since the filter excludes only a client abort. The other is a reconnect that returns but leaves the transport unhealthy. I send both through one helper that stores the message and hands back the exception to throw, so the text the first caller sees stays exactly as it is and neither path can forget to store it.

The windows shift slightly. A success is now stamped when it has been verified, and a failure when it ends, rather than both at the start. In the example, a request at 12:00:11 makes a new attempt today because eleven seconds have passed since the start; afterwards it is nine seconds after the failure and is still answered from it, with the next attempt possible from 12:00:12. This suits requests queued behind a slow attempt, which could otherwise find the window already spent. Any other reader of LastForcedUpstreamReconnectUtc still has to be checked, because the value no longer moves while an attempt is running.

On concurrency, forced attempts are serialised by the semaphore, so recording and reading a failure do not race with each other. The clearing in EnsureConnectedAsync may run outside that lock. The table is safe for concurrent use and the stored record is immutable, so the worst outcome is one extra attempt or one repeated error, never a torn value. The timestamp stays guarded by UpstreamStateSync, and the health check runs outside that lock, as it does now.

Tests should pin the outcomes with a fake broker client that counts its reconnect calls. A failure followed by a second request in the window gives an IOException containing the first message and a count of one. The same with the transport turned healthy gives the skip result, still with a count of one. An aborted attempt followed by a request gives a count of two, as does a failure followed by a request after the window. A success followed by a request is skipped. Finally, a failure, then a successful ensure-connected, then a forced request must run a real attempt.

@@ -4,11 +4,14 @@
  * handler first calls ResolveUpstream with the session and correlation id, then works on the
  * returned RelayUpstream. A forced reconnect waits on a per-key semaphore from GetUpstreamLock,
  * bounded by UpstreamReconnectTimeout. It also skips repeat reconnects within
- * ForcedReconnectCooldown, using a per-upstream timestamp guarded by UpstreamStateSync. The
- * capability handlers obtain the needed interface through RequireCapability, then deserialize and
- * validate the payload and serialize the response.
+ * ForcedReconnectCooldown of a completed one, using a per-upstream timestamp guarded by
+ * UpstreamStateSync. A failed reconnect is remembered for the same period, and requests arriving
+ * in that period are answered with the failure instead of a new attempt, unless the transport has
+ * recovered by then. The capability handlers obtain the needed interface through
+ * RequireCapability, then deserialize and validate the payload and serialize the response.
  */
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using WELVORO.Core;
 using WELVORO.Core.LiveBroker;
@@ -18,6 +21,17 @@
 
 public sealed partial class BrokerRelayService : IDisposable
 {
+    /// <summary>
+    /// Last failed forced reconnect of each upstream. Entries are tied to the lifetime of the
+    /// upstream object, so a superseded upstream takes its entry with it.
+    /// </summary>
+    private readonly ConditionalWeakTable<RelayUpstream, ForcedReconnectFailure> _forcedReconnectFailures = new();
+
+    /// <summary>
+    /// Error text of a failed forced reconnect and the time at which the attempt ended.
+    /// </summary>
+    private sealed record ForcedReconnectFailure(string Message, DateTime FailedUtc);
+
     /// <summary>
     /// Runs ReconnectAsync through RunUpstreamOperationAsync under the "ensure_connected" label and
     /// always returns null, so callers get no result payload.
@@ -40,6 +54,8 @@
         // Reached only when the operation did not throw, so failure state is cleared only after a
         // successful reconnect.
         ResetUpstreamFailureState(upstream);
+        // A forced reconnect that failed earlier says nothing about the connection made here.
+        _forcedReconnectFailures.Remove(upstream);
         return null;
     }
 
@@ -89,11 +105,18 @@
                 return CreateUpstreamStateResult(false, false, current);
             }
 
+            // A recent failure is answered before the cooldown check, so that it is never reported
+            // as a completed reconnect.
+            if (GetRecentForcedReconnectFailure(upstream) is { } recentFailure)
+            {
+                return AnswerFromForcedReconnectFailure(upstream, healthSource, recentFailure, reason);
+            }
+
             lock (upstream.UpstreamStateSync)
             {
                 DateTime now = DateTime.UtcNow;
-                // If the last forced reconnect is younger than ForcedReconnectCooldown, the
-                // request returns with the second flag true and does nothing.
+                // If the last completed forced reconnect is younger than ForcedReconnectCooldown,
+                // the request returns with the second flag true and does nothing.
                 if (upstream.LastForcedUpstreamReconnectUtc is { } lastForcedReconnectUtc && now - lastForcedReconnectUtc < ForcedReconnectCooldown)
                 {
                     _logger.LogInformation(
@@ -103,10 +126,6 @@
                         reason);
                     return CreateUpstreamStateResult(false, true, upstream);
                 }
-
-                // The timestamp is stored before the reconnect runs, so a failed attempt still
-                // starts the cooldown.
-                upstream.LastForcedUpstreamReconnectUtc = now;
             }
 
             _logger.LogWarning(
@@ -125,10 +144,13 @@
                 }
                 catch (Exception ex) when (!requestAborted.IsCancellationRequested)
                 {
-                    // The failure is recorded on the upstream before being rethrown as
-                    // IOException; exceptions during a client abort propagate unchanged.
+                    // The failure is recorded on the upstream and remembered for the cooldown before
+                    // being rethrown as IOException. Exceptions during a client abort propagate
+                    // unchanged and leave nothing behind, so the next request makes its own attempt.
                     RecordUpstreamEvent(upstream, $"Broker relay upstream reconnect failed: {ex.Message}", null);
-                    throw new IOException($"Broker upstream session '{upstream.Key}' could not be reconnected: {ex.Message}.");
+                    throw RememberForcedReconnectFailure(
+                        upstream,
+                        $"Broker upstream session '{upstream.Key}' could not be reconnected: {ex.Message}.");
                 }
             }
 
@@ -136,7 +158,15 @@
             // is checked again.
             if (!IsUpstreamTransportHealthy(upstream, healthSource, false))
             {
-                throw new IOException($"Broker upstream session '{upstream.Key}' is not connected.");
+                throw RememberForcedReconnectFailure(upstream, $"Broker upstream session '{upstream.Key}' is not connected.");
+            }
+
+            _forcedReconnectFailures.Remove(upstream);
+            lock (upstream.UpstreamStateSync)
+            {
+                // The timestamp is stored only once the transport is known to be up, so the
+                // cooldown always counts from a completed reconnect.
+                upstream.LastForcedUpstreamReconnectUtc = DateTime.UtcNow;
             }
 
             RecordUpstreamEvent(upstream, "Reconnected after the relay responsiveness monitor observed an upstream read interruption.", null);
@@ -148,6 +178,63 @@
             // this try.
             upstreamLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Returns the last failed forced reconnect of the upstream while it is younger than
+    /// ForcedReconnectCooldown, and null otherwise.
+    /// </summary>
+    private ForcedReconnectFailure? GetRecentForcedReconnectFailure(RelayUpstream upstream)
+    {
+        if (_forcedReconnectFailures.TryGetValue(upstream, out ForcedReconnectFailure? failure)
+            && DateTime.UtcNow - failure.FailedUtc < ForcedReconnectCooldown)
+        {
+            return failure;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Answers a forced reconnect request from a recent failure without a new attempt: a skipped
+    /// result if the transport has recovered since, otherwise an IOException with that failure.
+    /// </summary>
+    private JsonNode? AnswerFromForcedReconnectFailure(
+        RelayUpstream upstream,
+        IRelayUpstreamTransportHealthSource healthSource,
+        ForcedReconnectFailure failure,
+        string reason)
+    {
+        TimeSpan age = DateTime.UtcNow - failure.FailedUtc;
+
+        // The entry is kept after a recovery, so that further requests within the cooldown do not
+        // tear down a transport that has only just come back.
+        if (IsUpstreamTransportHealthy(upstream, healthSource, false))
+        {
+            _logger.LogInformation(
+                "Skipping broker upstream reconnect because the transport recovered after a failed one: UpstreamSession={UpstreamSessionId}, Age={AgeSeconds:0.###} seconds, Reason={BrokerReason}",
+                upstream.Key,
+                age.TotalSeconds,
+                reason);
+            return CreateUpstreamStateResult(false, true, upstream);
+        }
+
+        _logger.LogWarning(
+            "Broker upstream reconnect was not repeated because one failed recently: UpstreamSession={UpstreamSessionId}, Age={AgeSeconds:0.###} seconds, Reason={BrokerReason}",
+            upstream.Key,
+            age.TotalSeconds,
+            reason);
+        throw new IOException(
+            $"{failure.Message} That attempt ended {age.TotalSeconds:0.###} seconds ago; another is not made within {ForcedReconnectCooldown.TotalSeconds:0.###} seconds.");
+    }
+
+    /// <summary>
+    /// Remembers a failed forced reconnect for later requests and returns the exception to throw.
+    /// </summary>
+    private IOException RememberForcedReconnectFailure(RelayUpstream upstream, string message)
+    {
+        _forcedReconnectFailures.AddOrUpdate(upstream, new ForcedReconnectFailure(message, DateTime.UtcNow));
+        return new IOException(message);
     }
 
     private async Task<JsonNode?> ResolveMarketDataRouteAsync(
